The tab's cleanup finds the view it created by reaching into the element host, checking two nulls in turn and then casting `Child` back to `TmaResultsExperimentView`. This repeats what the constructor already knows, and it makes disposal depend on a cast that would fail if the host's child were ever anything else. Cleanup should release the view the tab created directly, with the same timing as today.

The constructor builds a `TmaResultsExperimentView` in a local variable, assigns it to `elementHost1.Child`, and then drops the reference. Because of that, `Dispose` has to find the view again. It checks `elementHost1` for null, then checks `elementHost1.Child` for null, and then casts `Child` back to `TmaResultsExperimentView` so it can call `Dispose`. The comment above that block even says the cast expects a particular type. The tab owns exactly one view for its whole life, so this path through the host is an indirect way to reach an object the tab already made.

I want the tab to keep the view in a private readonly field of its concrete type. The constructor assigns the field and then hands the same instance to the host. `Dispose` then calls `_view?.Dispose()`. That removes the nested null checks and the cast, and disposal no longer depends on what the host's child happens to be. I also considered keeping the host lookup and switching to a pattern match (`Child is TmaResultsExperimentView`). That would still go through the host to find something the tab owns, and it would quietly skip disposal if the type ever differed. A typed field states the ownership directly.

Timing and conditions stay the same. The view is still disposed before the `disposing && components != null` check, and it is still disposed even when `disposing` is false. I keep that point in the shortened comment and drop the sentence about the cast, which would otherwise become false. The null-conditional matches the old null guards for the only case where the view could be missing: the constructor throwing before the field is set. Repeated calls to `Dispose` behave as before, since the old code also reached the same view each time. The field is readonly and private, so nothing else can swap it out. `InitializeComponent` still sets `Child` to null first, and the constructor still assigns the view after it, so the ordering comment in the constructor stays true.

For a normal tab closed through `Dispose(true)`: today `elementHost1` is non-null, `Child` is the view, the cast succeeds and the view is disposed, then `components` is checked. With the field, `_view` is that same instance, it is disposed, then `components` is checked. For a `Dispose(false)` call, both versions dispose the view and skip `components`. The public surface does not change. `InstrumentTmaUI` still constructs the tab with `(doc, settings)`, and printing still goes through `_printHelper`.

A test should create the tab, dispose it, and check that the hosted view's `Dispose` ran exactly once for `Dispose(true)` and also for `Dispose(false)`. It should also check that `elementHost1.Child` is the same instance the tab disposes.

@@ -16,6 +16,8 @@
     public class TmaResultsExperimentViewDocTab : DocTabBase
     {
         private readonly MercuryPrintHelper _printHelper;
+        // The view this tab creates and hosts; the tab owns it and disposes it.
+        private readonly TmaResultsExperimentView _view;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Integration.ElementHost elementHost1;
 
@@ -27,8 +29,8 @@
             // This must run before Child is assigned, because it creates elementHost1 and sets its
             // Child to null.
             InitializeComponent();
-            var view = new TmaResultsExperimentView(doc, false);
-            elementHost1.Child = view;
+            _view = new TmaResultsExperimentView(doc, false);
+            elementHost1.Child = _view;
             _printHelper = new InstrumentTriosTma.TmaPrintHelper(doc);
         }
 
@@ -55,15 +57,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The hosted view is disposed even when disposing is false, and the cast expects Child
-            // to be a TmaResultsExperimentView.
-            if (elementHost1 != null)
-            {
-                if (elementHost1.Child != null)
-                {
-                    ((TmaResultsExperimentView)elementHost1.Child).Dispose();
-                }
-            }
+            // The hosted view is disposed even when disposing is false.
+            _view?.Dispose();
 
             if (disposing && (components != null))
             {
